In the analog variable editor, ticking "Unit of the channel" replaces the text in the unit box with the channel's unit, and unticking it does not bring back the unit the user had typed. A variable that was saved with a different unit of its own does not show it after unticking either. The variable's own unit should return when the box is unticked, and hovering over the tick box should say which unit that is. New variables, and variables without a differing unit of their own, should still start from the channel's unit.

The unit box does two jobs with one piece of text. While SameUnitAsChannelCheckBox is ticked, UpdateControls writes channel.Unit into unitTextBox, and otherwise it leaves the text alone. Leaving it alone sounds harmless, but by the time the user unticks the box, the earlier text has already been overwritten. Nothing else in the editor holds the typed unit, so there is nothing to go back to.

Take a channel whose unit is "V" and a variable with "mV" typed by hand. Ticking the box turns the text into "V". Unticking it today leaves "V", because the only assignment to the text in UpdateControls is guarded by the ticked state. The user who ticked the box just to look has to remember and retype "mV". If they do not notice, "V" is probably what gets stored as the variable's unit at the end of the edit.

Loading has the same gap. InitFormWithVariable fills the text from the selected channel when SameUnitAsChannel is set, and reads theVariable.Unit only in the other case. A variable that follows a "V" channel but still carries "mV" therefore opens with "V", and the "mV" is never picked up by these lines. Unticking then offers "V" again, even though the variable has a unit of its own.

The remedy is to keep the variable's unit apart from the displayed text, in a field named ownUnit. UpdateControls shows the channel's unit while the box is ticked and puts ownUnit back when it is not. I prefer doing this in UpdateControls rather than only in the tick box's handler, because that method already decides what the unit text should be. It also does no harm to run it repeatedly: with the box unticked, the text and ownUnit are already equal whenever ownUnit is set, so assigning it again changes nothing.

The field has to distinguish "no own unit" from "an empty own unit". A dimensionless quantity may well have an empty unit on purpose, and if the user clears the box, ticks and unticks, it should come back empty. So null means there is nothing to restore, and an empty string is a real value. With null, unticking leaves the channel's unit in the box as a starting point, which is exactly what happens today.

What counts as an own unit on loading needs some care, so I put it in a small method, FindOwnUnit. A variable that does not follow its channel always has one, namely the text shown for it, with a null Unit taken as empty so that it matches the empty box. A variable that does follow its channel has one only if its Unit is filled in and differs from the selected channel's. With "mV" stored against a "V" channel the result is "mV"; with "V" stored against "V" it is null.

That comparison matters when the user changes channel before unticking. Suppose the stored unit merely repeats the channel's "V", and the user then picks a channel measured in "N". Today unticking leaves "N" in the box. Treating the old "V" as a personal choice would bring back a unit the user never asked for, so a matching unit is left out. It also protects against the Unit property itself answering with the channel's unit while the variable follows it, which I have not confirmed and which should be checked in the variable class.

New variables are another case. Their Unit may hold some default that nobody typed, so when varIsNew is true and the unit follows the channel, FindOwnUnit returns null. A new variable that does not follow its channel still keeps the unit it is shown with. Once a new variable has been saved, a leftover default could look like an own unit the next time it is opened. I accept that, because the stored value alone cannot tell the two apart.

Recording the typed text belongs in UnitTextBox_TextChanged, which today only reports the change. It still returns without doing anything while updating is set, so loading neither records nor reports. Otherwise it copies the text into ownUnit only when the box is unticked, since a change made while it is ticked is the channel's unit being written in. The change is still reported in both cases, so restoring a unit reports one just as writing the channel's unit into the box already does.

Bringing text back silently could surprise someone who has forgotten what they typed, so the tick box gets a tooltip naming the unit that would return. I attach it to the tick box rather than the text box, because that is the control the user is about to click. For "mV" it reads: Untick to use "mV" again. For an empty own unit it says that the unit will be left empty again, and with no own unit, or with the box unticked, there is no hint. The tooltip is created with the editor's components container, so it can be released along with it.

The definitions window creates this editor for a CAnalogVar with the parameterless constructor, and that call still works as it is. I add no protected or public members, so derived editors have nothing new to implement. How a unit is stored when the edit ends is left alone: the kept unit lives only in the form, and loading a variable works it out afresh.

Tests should pin down the round trip from typed "mV" through ticked "V" back to "mV", and the same return for a variable loaded with a differing stored unit. They should also cover an own unit cleared to empty, a new variable that follows its channel, and a stored unit equal to the channel's followed by a change of channel; the last two must end on the selected channel's unit. A final check should confirm that opening the editor reports no change. UpdateControls runs after updating is cleared, but the text it assigns then is the text already in the box.

@@ -1,7 +1,8 @@
 /*
  * Edits an analog variable bound to one of the document's channels. The user picks the channel,
  * then the name: the channel's own, one from a names list read from a text file, a muscle picked
- * on the tool strip, or the name field. The unit is either the channel's or a typed one.
+ * on the tool strip, or the name field. The unit is either the channel's or a typed one; the typed
+ * one is kept while the channel's is shown and comes back when the channel's is given up.
  * InitFormWithVariable fills the controls with the updating flag set, so the events they raise are
  * ignored, then UpdateControls derives VarName and the unit text from the choices. Each later user
  * change goes through OnControlChanged, which reruns UpdateControls and reports the change, and
@@ -42,11 +43,19 @@
 
 		private MuscleSelectorToolStrip muscleSelectorToolStrip;
 
+		private ToolTip unitToolTip;
+
 		/// <summary>
 		/// Set while InitFormWithVariable loads the variable into the controls, so the events this
 		/// raises neither rewrite the name and unit nor report an edit.
 		/// </summary>
 		private bool updating;
+
+		/// <summary>
+		/// The variable's own unit, kept while the unit box shows the channel's. Null when there is
+		/// none to go back to; an empty text is a unit left empty on purpose.
+		/// </summary>
+		private string ownUnit;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
@@ -74,6 +83,8 @@
 			this.SameUnitAsChannelCheckBox = new CheckBox();
 			this.unitLabel = new Label();
 			this.unitTextBox = new TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.unitToolTip = new ToolTip(this.components);
 			this.SuspendLayout();
 			this.ChannelLabel.Location = new System.Drawing.Point(3, 3);
 			this.ChannelLabel.Name = "ChannelLabel";
@@ -154,9 +165,28 @@
 				VarName = channel.Name;
 			else if (SelectedNameRadioBut.Checked && NameListComboBox.Text != "")
 				VarName = NameListComboBox.Text;
-			// When the unit is not the channel's, the typed text is left untouched.
-			if (SameUnitAsChannelCheckBox.Checked && channel != null)
-				unitTextBox.Text = channel.Unit;
+			// When the unit is not the channel's, the variable's own comes back; without one the
+			// text is left untouched, so the channel's unit serves as a start.
+			if (SameUnitAsChannelCheckBox.Checked)
+			{
+				if (channel != null)
+					unitTextBox.Text = channel.Unit;
+			}
+			else if (ownUnit != null)
+				unitTextBox.Text = ownUnit;
+			UpdateUnitToolTip();
+		}
+
+		/// <summary>
+		/// Tells on the unit check box which unit unticking it brings back, if there is one.
+		/// </summary>
+		private void UpdateUnitToolTip()
+		{
+			// A null hint takes the tooltip off the check box.
+			string hint = null;
+			if (SameUnitAsChannelCheckBox.Checked && ownUnit != null)
+				hint = ownUnit == "" ? "Untick to leave the unit empty again" : "Untick to use \"" + ownUnit + "\" again";
+			unitToolTip.SetToolTip(SameUnitAsChannelCheckBox, hint);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -194,10 +224,27 @@
 			SameUnitAsChannelCheckBox.Checked = theVariable.SameUnitAsChannel;
 			// When the unit follows the channel, the text shows the selected channel's unit, or
 			// nothing if no channel is selected; otherwise it shows the variable's own unit.
-			unitTextBox.Text = theVariable.SameUnitAsChannel ? (ChannelComboBox.SelectedItem as CADChannel)?.Unit : theVariable.Unit;
+			string channelUnit = (ChannelComboBox.SelectedItem as CADChannel)?.Unit;
+			ownUnit = FindOwnUnit(theVariable, channelUnit, varIsNew);
+			unitTextBox.Text = theVariable.SameUnitAsChannel ? channelUnit : ownUnit;
 			updating = false;
 			// Run once the events are unblocked, so the name and unit match the loaded choices.
 			UpdateControls();
+		}
+
+		/// <summary>
+		/// The unit the loaded variable has of its own, or null when it only has the channel's.
+		/// </summary>
+		private static string FindOwnUnit(CADDataVar theVariable, string channelUnit, bool varIsNew)
+		{
+			string unit = theVariable.Unit;
+			if (!theVariable.SameUnitAsChannel)
+				return unit ?? "";
+			// Nobody has chosen the unit of a new variable yet, and one that is empty or repeats
+			// the channel's must not come back after another channel is picked.
+			if (varIsNew || string.IsNullOrEmpty(unit) || unit == channelUnit)
+				return null;
+			return unit;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -299,9 +346,14 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void UnitTextBox_TextChanged(object sender, EventArgs e)
 		{
+			if (updating)
+				return;
+			// While the unit follows the channel the text is the channel's, so only a text set
+			// with the check box unticked is kept as the variable's own.
+			if (!SameUnitAsChannelCheckBox.Checked)
+				ownUnit = unitTextBox.Text;
 			// Typing a unit affects no other control, so the change is only reported.
-			if (!updating)
-				NotifyFormChange();
+			NotifyFormChange();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
